Scripts refer to backgrounds, stills, BGM, voices, sound effects and movies by name or by file stem, but the match is case-sensitive. A script that says "Room01" for a file called room01.png gets nothing back, although the intended resource is obvious. Please let these six name lookups find the resource when only the letter case differs. A name that matches exactly today must keep returning the same entry, and resource names must still take priority over file stems. Character lookups should stay case-sensitive, and a name that matches nothing should still give null.

GetBackGround( string ) makes two passes over list_BackGround. The first compares tItem.Name with tName, and the second, reached only when ret is null, compares tItem.FileNameOnly with tName. Both use ==, which for strings is an ordinal, case-sensitive comparison. The stills, BGM, voices, sound effects and movies end in the same FileNameOnly pass, guarded by the same null check, and whatever that pass yields is returned. After it there is no further attempt, so a difference of one capital letter is enough to make the lookup fail.

That strictness sits badly with what the names are. The file stem fallback exists so that a script can name a resource after its file, and people who write scripts by hand do not reliably remember whether a file was saved as room01 or Room01. Some file systems treat the two as the same file, which makes the slip easy to overlook. The result is a null that the calling command then has to deal with, when the catalog does hold the thing that was meant.

Take a background whose Name is "Classroom" and whose file ends in "\room01.png", so that its stem is "room01". Asking for "room01" fails the Name pass and succeeds in the stem pass. Asking for "Room01" fails both, and the method returns null. With a further attempt that ignores case, "Room01" still fails the two exact passes, then fails against "Classroom" again, and finally matches the stem "room01", so the caller gets the background. Asking for "room02" fails everything and still gives null.

The simplest idea is to swap the existing == comparisons for case-insensitive ones, but that can alter results that are right today. If a catalog holds "Theme" followed by "theme", a request for "theme" currently finds the second entry, and a loosened first pass would stop at the first. So I keep both exact passes as they are and try the looser match only when ret is still null after them. Every request that finds something now then finds the same object, and only requests that end in null can come out differently.

Within the looser attempt the order matters as well. One predicate that accepts either a matching Name or a matching stem would be shorter, but it would let an earlier entry's stem beat a later entry's Name. Suppose the first background has Name "Sky" and stem "night", and the second has Name "Night" and stem "sky02". A request for "NIGHT" should give the second, because names come before stems in the exact lookup too. I therefore search the whole list by Name first and only then by stem. A request for "night" is different: it hits the first entry's stem exactly, and it continues to return that entry.

Six copies of a two-pass search would be a lot of repetition, so I put it in one private static generic helper, FindIgnoreCase. The resource types probably share some base class, but nothing in these lines establishes that, so I do not want to lean on it. Instead the helper takes the list, the requested name and two Converter delegates that read the Name and the file stem. Each lookup passes its own typed anonymous methods, in keeping with the delegate style already used here. Converter and StringComparison both live in System, which the file already imports, and the class constraint allows the null check.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Resource names are identifiers, and a script should resolve the same way whatever language the player's machine is set to. The static string.Equals also copes with a null on either side without throwing. A null or empty request gains no new matches from the looser pass: null equals only null and empty equals only empty, and the exact passes already cover those cases.

Characters are deliberately left out. Their lookup has its own chain of display-name forms, as the header comment says, and CommandMessage passes it a string taken while handling a message. That string is probably a candidate speaker name, and a looser match there could treat ordinary text as a speaker. I keep that separate and say so in the header, which otherwise would no longer describe how name lookups work. The comment in GetBackGround that calls the comparison exact also needs to make clear that it speaks of the first pass only.

The helper is a method, so it adds no public field or property to a class that the loader fills from a resource, and the catalog data needs no change. The cost is up to two more walks through one list, and only after both exact passes miss. If two entries differ only in case and the request matches neither exactly, the earlier one in the list wins, in line with how Find already settles duplicates.

A test should build a catalog in memory and, for each of the six kinds, pin down that a name in different case and a stem in different case both resolve. It should also cover the "Theme" and "theme" pair, to show that an exact match later in the list beats a loose match earlier in it, and the "NIGHT" case, to show that Name beats stem. An unknown name must still give null. One more check should confirm that a character requested in the wrong case is not found.

@@ -2,7 +2,9 @@
  * Holds the game's resource catalog in typed lists and looks entries up for script commands. The
  * catalog is loaded by a coroutine from the single resource "ScriptResources", is cached by
  * default, and is returned through element 0 of the caller's array. Name lookups try the
- * resource's Name first and then its file stem. Most index lookups check bounds and return null,
+ * resource's Name first and then its file stem, both exactly; if neither matches, the two are
+ * tried again ignoring case, except for characters, whose lookups stay case-sensitive. Most index
+ * lookups check bounds and return null,
  * but GetCharacter(int) indexes directly. Character lookups by name also fall back through three
  * display-name forms.
  */
@@ -35,10 +37,28 @@
 	private static Dictionary<string, ScriptResources>	m_Cache = new Dictionary<string, ScriptResources>();
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Last resort of the name lookups, for use once the exact comparisons have failed. Name is
+	/// tried across the whole list before the file stem, the same priority as the exact lookup.
+	/// </summary>
+	private static T	FindIgnoreCase<T>( List<T> tList, string tName, Converter<T, string> tGetName, Converter<T, string> tGetFileName ) where T : class
+	{
+		// Ordinal, so the result does not depend on the language settings of the machine.
+		T	ret	= tList.Find( delegate( T tItem ) { return string.Equals( tGetName( tItem ), tName, StringComparison.OrdinalIgnoreCase ); } );
+		
+		if( ret == null )
+		{
+			ret	= tList.Find( delegate( T tItem ) { return string.Equals( tGetFileName( tItem ), tName, StringComparison.OrdinalIgnoreCase ); } );
+		}
+		
+		return ret;
+	}
+
+	//-------------------------------------------------------------------------
 	public ScriptResourceBG	GetBackGround( string tName )
 	{
 		// Find returns the first match in list order, so with duplicate names the earlier entry
-		// wins; the comparison is exact and case-sensitive.
+		// wins; this first comparison is exact and case-sensitive.
 		ScriptResourceBG	ret	= list_BackGround.Find( delegate( ScriptResourceBG tItem ) { return tItem.Name == tName; } );
 
 		if( ret == null )
@@ -46,6 +66,12 @@
 			// The fallback lets scripts name a background by its file stem, e.g. "room01" for a
 			// path ending in "\room01.png".
 			ret	= list_BackGround.Find( delegate( ScriptResourceBG tItem ) { return tItem.FileNameOnly == tName; } );
+			
+			if( ret == null )
+			{
+				// Only now is case ignored, so an exact match anywhere in the list always wins.
+				ret	= FindIgnoreCase( list_BackGround, tName, delegate( ScriptResourceBG tItem ) { return tItem.Name; }, delegate( ScriptResourceBG tItem ) { return tItem.FileNameOnly; } );
+			}
 		}
 		
 		return ret;
@@ -148,6 +174,11 @@
 		{
 			// Falls back to the file stem, as for backgrounds.
 			ret	= list_Still.Find( delegate( ScriptResourceStill tItem ) { return tItem.FileNameOnly == tName; } );
+			
+			if( ret == null )
+			{
+				ret	= FindIgnoreCase( list_Still, tName, delegate( ScriptResourceStill tItem ) { return tItem.Name; }, delegate( ScriptResourceStill tItem ) { return tItem.FileNameOnly; } );
+			}
 		}
 		
 		return ret;
@@ -175,6 +206,11 @@
 			// File-stem fallback, so scripts may name BGM by Name or by file name without
 			// extension.
 			ret	= list_BGM.Find( delegate( ScriptResourceBGM tItem ) { return tItem.FileNameOnly == tName; } );
+			
+			if( ret == null )
+			{
+				ret	= FindIgnoreCase( list_BGM, tName, delegate( ScriptResourceBGM tItem ) { return tItem.Name; }, delegate( ScriptResourceBGM tItem ) { return tItem.FileNameOnly; } );
+			}
 		}
 		
 		return ret;
@@ -200,6 +236,11 @@
 		{
 			// Voice commands look clips up through this by the command's name.
 			ret	= list_Voice.Find( delegate( ScriptResourceVoice tItem ) { return tItem.FileNameOnly == tName; } );
+			
+			if( ret == null )
+			{
+				ret	= FindIgnoreCase( list_Voice, tName, delegate( ScriptResourceVoice tItem ) { return tItem.Name; }, delegate( ScriptResourceVoice tItem ) { return tItem.FileNameOnly; } );
+			}
 		}
 		
 		return ret;
@@ -225,6 +266,11 @@
 		{
 			// Sound effect commands resolve through this.
 			ret	= list_SE.Find( delegate( ScriptResourceSE tItem ) { return tItem.FileNameOnly == tName; } );
+			
+			if( ret == null )
+			{
+				ret	= FindIgnoreCase( list_SE, tName, delegate( ScriptResourceSE tItem ) { return tItem.Name; }, delegate( ScriptResourceSE tItem ) { return tItem.FileNameOnly; } );
+			}
 		}
 		
 		return ret;
@@ -249,6 +295,11 @@
 		{
 			// File-stem fallback, as for the other kinds.
 			ret	= list_Movie.Find( delegate( ScriptResourceMovie tItem ) { return tItem.FileNameOnly == tName; } );
+			
+			if( ret == null )
+			{
+				ret	= FindIgnoreCase( list_Movie, tName, delegate( ScriptResourceMovie tItem ) { return tItem.Name; }, delegate( ScriptResourceMovie tItem ) { return tItem.FileNameOnly; } );
+			}
 		}
 		
 		return ret;
